The activity only holds back incoming view model requests until OnPostCreate. After that, every request goes straight to ShowRequestImmediately, even once Android has saved the activity's instance state. A subclass that commits a fragment transaction at that point will probably be rejected by the fragment manager, so a late navigation request can crash the app.

Requests that arrive after the state is saved should wait and be shown when the activity starts again. If the activity is destroyed instead, they should be dropped. Subclasses that can safely show at that point need a way to opt out.

Today the activity has a single reason to hold requests back. `_shouldDelayIncomingViewModelRequests` starts true. `ShowRequest` puts requests into `_pendingRequests` while the flag is set. `OnPostCreate` calls `ExecutePendingViewModelRequests`, which clears the flag, replays the queue through `ShowRequestImmediately` and empties the dictionary. Nothing ever sets the flag again. For the rest of the activity's life, every request goes directly to `ShowRequestImmediately`, whatever state the activity is in.

That is a problem because subclasses do their navigation in `ShowRequestImmediately`. Both the navigation activity and the configure-device host override it, and they probably commit support fragment transactions there. Android refuses such commits once `OnSaveInstanceState` has run. On older platform versions that callback comes before `OnStop`, and the activity only unregisters itself from the presenter in `OnStop`. In between, it is still a registered host and the presenter can route a request to it. A subclass or view model can also call `ShowRequest` directly at any time.

Take a request A arriving in that window. Under the present lines, `_shouldDelayIncomingViewModelRequests` is false, so `ShowRequest` calls `ShowRequestImmediately(A, fragmentA)`. The subclass's commit then most likely fails with the "after onSaveInstanceState" exception. Under the new lines, A is stored, so `_pendingRequests` holds one entry, A mapped to fragmentA, and nothing is committed. When the activity comes back through `OnStart`, that entry is shown and the dictionary is cleared. If the activity is destroyed instead, the entry is discarded.

I want a second, separate reason to delay rather than reusing the creation flag. The creation flag is also exposed to subclasses through `ShouldDelayIncomingViewModelRequests`, and its meaning is tied to `OnPostCreate`. If I set it in `OnSaveInstanceState` and cleared it in `OnStart`, the first `OnStart` would clear it before `OnPostCreate`. Creation-time requests would then be shown earlier than today. So I add a private `_isInstanceStateSaved`. `ShowRequest` queues if either flag is set, and the existing comment about a repeated key overwriting its fragment still holds for both cases.

`OnSaveInstanceState` sets the new flag after calling base. `OnStart` clears it right after `base.OnStart()`, since fragment transactions are allowed again once the activity is started. `OnStart` then flushes the queue, but only when `_shouldDelayIncomingViewModelRequests` is already false. On the very first start the creation delay is still active, and those requests keep waiting for `OnPostCreate` exactly as now. If a subclass has set `ShouldDelayIncomingViewModelRequests` back to true itself, `OnStart` respects that and does not flush.

The flush itself moves into a private `ShowPendingViewModelRequests`. The existing loop relies on the delay flag being cleared first, so that requests triggered during replay go straight through instead of being added to the dictionary being enumerated. That guarantee must now cover both flags. Each caller reaches the helper only when both are false: `OnStart` after clearing the saved flag and checking the creation flag, and `ExecutePendingViewModelRequests` after clearing the creation flag and checking the saved flag. The loop and the clear-after-loop stay as they are, and the comment is reworded to speak of both flags.

`ExecutePendingViewModelRequests` is protected, so a subclass might call it on its own. With the new lines it still ends the creation delay. If the state happens to be saved at that moment, it leaves the queue alone and lets `OnStart` show it. Replaying while saved would bring back exactly the failure this change is meant to avoid, so this is the one behaviour difference for such a caller. In the normal lifecycle the state is never saved before `OnPostCreate`, so the first flush behaves as today.

For the opt-out, I add a protected virtual `ShouldDelayViewModelRequestsWhileStateSaved` that returns true. A subclass whose `ShowRequestImmediately` does nothing with the fragment manager, or commits allowing state loss, can override it to return false. `OnSaveInstanceState` then never sets the saved flag, and requests flow immediately as they do today. A virtual getter fits the file better than a settable field. Whether to delay is a property of how a subclass navigates, not something that changes at runtime. The file already uses old-style property bodies, so I write it that way.

I considered doing the flush in `OnResume` or `OnResumeFragments` rather than `OnStart`. `OnStart` is already overridden here and already re-registers the host for exactly this restart path, so flushing next to that keeps the lifecycle handling in one place. I put the flush after `RegisterAsHost` and before `OnViewModelWillAppear`. The view model then sees the queued fragments in place when it is told it will appear.

Requests queued after the state is saved may never get their restart. A configuration change or a finish destroys the instance, and a new instance will not inherit this dictionary. `OnDestroy` now clears `_pendingRequests` after `base.OnDestroy()`. Those fragments cannot be committed by a destroyed activity, and keeping them would only keep them alive as long as the activity object. Today the dictionary is already empty after `OnPostCreate`, so in the ordinary path this clear has no effect. It only matters for requests held by the new flag, or when the activity finishes before post-create.

The navigation activity overrides `OnStart` and `OnSaveInstanceState`. The navigation activity calls base in both, so it picks up the new behaviour without changes. The configure-device host overrides `OnSaveInstanceState` too. It probably calls base as well, which still has to be checked. If it does not, the saved flag is simply never set there, and that activity behaves exactly as it does now. No public member changes signature. `ShowRequest`, `ShowRequestImmediately`, `CanShowRequest` and the close hooks keep their contracts, and the generic subclass is untouched.

On API 28 and later, `OnSaveInstanceState` runs after `OnStop`, when the host is already unregistered. The flag then mostly guards direct `ShowRequest` calls made while stopped. It is still cleared by the next `OnStart`, so nothing stays stuck.

Tests should pin down several cases. A request passed to `ShowRequest` after `OnSaveInstanceState` must not reach `ShowRequestImmediately` until `OnStart`, and must reach it exactly once then. Two such requests with the same key must yield only the later fragment. Creation-time requests must still be shown at `OnPostCreate`, not at the first `OnStart`. A subclass returning false from the new property must see immediate calls after the state is saved. Requests still queued when `OnDestroy` runs must never be shown.

@@ -32,6 +32,11 @@
         /// the latest fragment.
         /// </summary>
         private IDictionary<MvxViewModelRequest, Fragment> _pendingRequests = new Dictionary<MvxViewModelRequest, Fragment>();
+        /// <summary>
+        /// Set once the activity's instance state has been saved and cleared again when it is
+        /// started, because fragment transactions committed in between are rejected by Android.
+        /// </summary>
+        private bool _isInstanceStateSaved;
 
         public new NMViewModel ViewModel
         {
@@ -43,6 +48,16 @@
         {
             get { return this._shouldDelayIncomingViewModelRequests; }
             set { this._shouldDelayIncomingViewModelRequests = value; }
+        }
+
+        /// <summary>
+        /// Whether requests arriving after the instance state has been saved are queued until the
+        /// activity is started again. Subclasses whose ShowRequestImmediately does not commit
+        /// fragment transactions, or commits them allowing state loss, can return false.
+        /// </summary>
+        protected virtual bool ShouldDelayViewModelRequestsWhileStateSaved
+        {
+            get { return true; }
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -65,14 +80,29 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            // From here on fragment transactions are refused, so incoming requests are queued
+            // until OnStart clears the flag again, unless the subclass opts out.
+            if (this.ShouldDelayViewModelRequestsWhileStateSaved)
+            {
+                this._isInstanceStateSaved = true;
+            }
         }
 
         protected override void OnStart()
         {
             base.OnStart();
+            // Once the activity is started again fragment transactions are allowed, so requests
+            // queued since OnSaveInstanceState can be shown.
+            this._isInstanceStateSaved = false;
             // Registered again because OnStop unregisters, so a stopped-then-restarted activity
             // becomes a host once more.
             this.RegisterAsHost();
+            // On the first start creation has not completed yet; those requests keep waiting for
+            // OnPostCreate.
+            if (!this._shouldDelayIncomingViewModelRequests)
+            {
+                this.ShowPendingViewModelRequests();
+            }
             // The cast in ViewModel throws if the bound view model is not an NMViewModel.
             this.ViewModel.OnViewModelWillAppear();
         }
@@ -87,6 +117,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Requests still queued can never be shown by this instance; drop them so their
+            // fragments are not kept alive along with it.
+            this._pendingRequests.Clear();
         }
 
         private void RegisterAsHost()
@@ -103,11 +136,23 @@
 
         protected void ExecutePendingViewModelRequests()
         {
-            // The flag is cleared before the loop, so any ShowRequest triggered while the queue is
-            // replayed goes straight through instead of being added to the dictionary being
-            // enumerated.
+            // Ends the creation-time delay. If the instance state has been saved in the meantime,
+            // the queued requests are held back until OnStart shows them.
             this._shouldDelayIncomingViewModelRequests = false;
 
+            if (this._isInstanceStateSaved)
+            {
+                return;
+            }
+
+            this.ShowPendingViewModelRequests();
+        }
+
+        private void ShowPendingViewModelRequests()
+        {
+            // Both delay flags are false whenever this runs, so any ShowRequest triggered while
+            // the queue is replayed goes straight through instead of being added to the
+            // dictionary being enumerated.
             foreach (MvxViewModelRequest request in this._pendingRequests.Keys)
             {
                 var fragment = this._pendingRequests[request];
@@ -131,7 +176,7 @@
 
         public virtual void ShowRequest(MvxViewModelRequest request, Fragment fragment)
         {
-            if (this._shouldDelayIncomingViewModelRequests)
+            if (this._shouldDelayIncomingViewModelRequests || this._isInstanceStateSaved)
             {
                 // While delayed, a request for a key already in the queue overwrites its fragment.
                 this._pendingRequests[request] = fragment;
